The shared two-button dialog can only really be answered with the mouse. Its buttons are left out of the Tab order. Escape does nothing. If the dialog is closed any other way, for example with Alt+F4, the caller reads whatever answer an earlier dialog left behind. For the uninstall confirmation, that stale answer can be "yes".

The dialog should behave like an ordinary message box:
- Enter accepts the focused choice.
- Escape picks the second choice, or the only choice in a one-button dialog.
- Tab and the arrow keys move between the buttons and the check box.
- Any other way of closing gives that same Escape answer, never a leftover one.

Today the dialog keeps its answer in the private `result` field. The field starts true, and only the two click handlers change it: `Delete_Click` sets it true and `Retain_Click` sets it false, and each then calls `Close`. Nothing else writes `result`, and its own comment admits that closing without a button keeps the previous answer. Because the form is a singleton, "previous" means the answer from whatever dialog was shown last, which may have asked a completely different question.

This matters because of how the result is consumed. The installer reads `DialogForm.Instance.Result` right after `ShowMessageBox` returns, for example `if (InstallerUI.Instance.ShowUI && DialogForm.Instance.Result)` after the uninstall confirmation. Take a user who closes that confirmation with Alt+F4, which probably still works on a borderless form through the system close command. That user gets the initial true, or the leftover value of the last dialog. Neither is a choice they made.

The keyboard is almost no help either. Both buttons are declared with `TabStop = false`, so Tab cannot reach them. Nothing handles Escape, so pressing it probably does nothing at all. The only way to answer reliably is to click. For a topmost, borderless dialog without even a close box, that is a poor fit with how every other message box behaves.

What I want is a single notion of "this showing has been answered". A button click, Enter or Escape sets it. If the form closes without it being set, a defined dismissal answer is filled in. For a two-button dialog the natural dismissal answer is the second button's, false, which is the cautious "retain" or "no" side. For a one-button dialog, such as the old-version notice shown with `"Ok"` and `String.Empty`, the only offered answer is the first button's, true.

The one-button case is why I need to know the mode explicitly. `SetText` already decides it: an empty `button2Text` hides `button2` and moves `button1` to its place, and a non-empty one shows both buttons again. I will have `SetText` also record that decision in a private flag. I prefer this to asking `button2.Visible` at closing time. `Visible` reflects parent visibility and is awkward to rely on while the form is closing or not yet shown. A flag set in the same branch that hides the button cannot drift from it.

For the keys, I considered the stock `AcceptButton` and `CancelButton` properties. `CancelButton` would have to point at `button2` in two-button mode and at `button1` in one-button mode. When `button2` is hidden, `PerformClick` on it silently does nothing, so I would need to reassign the property in `SetText` anyway. Overriding `ProcessDialogKey` keeps all of this in one place:
- Enter answers false only when `button2` is the active control, and true otherwise. This includes when the check box has focus, so Enter there still accepts.
- Escape answers with the dismissal value.
- The arrow keys move focus with `SelectNextControl`, backward for Left and Up and forward for Right and Down, wrapping at the ends, as a standard message box does.
- Everything else goes to the base implementation, so Space on a focused button or on the check box keeps its native behaviour.

Both click handlers and both keys funnel into one small private method. It stores the value, marks the showing as answered, and closes the form. The comment about `Close` hiding rather than disposing a form shown with `ShowDialog` moves onto that method, since that is now where `Close` is called.

For the "closed some other way" path, I will handle `FormClosing`. If the showing has no answer yet, it writes the dismissal value into `result`. Because the answering method sets the flag before calling `Close`, a click or key answer is never overwritten by the closing handler.

The flag has to be cleared at the start of every showing, not once per form. There are two ways the form is shown:
- `ShowMessageBox` calls `ShowDialog` after filling the texts.
- `ShowMe(object)` calls `ShowDialog` directly, probably as a callback from another thread.

Rather than rely on `Load` or `Shown`, which may fire only once for a reused form, I will route both through one private helper. It clears the flag, makes `button1` the active control so Enter has an obvious target and focus starts somewhere sensible, and then calls `ShowDialog`. Turning `TabStop` on for both buttons lets Tab cycle through `button1`, `button2` and the check box when it is visible. A hidden `button2` is skipped automatically.

The one behaviour I deliberately keep is the no-UI path. When `InstallerUI.Instance.ShowUI` is false, `ShowMessageBox` shows nothing. `Result` keeps its last value, starting at true, and the installer probably relies on that default to proceed silently. The new clearing and dismissal logic only runs when the form is actually shown, so that path is untouched. The comments on the `result` field and at the top of the file currently say the last `Result` always carries over between showings. I will rewrite both to say it carries over only when nothing is shown, and to describe the keyboard behaviour.

Here are concrete cases:
- **Two-button confirmation, then Alt+F4.** Before it, the last dialog was a two-button confirmation answered "No", so `result` is false. The uninstall confirmation is then shown and closed with Alt+F4. Today `Result` stays false only by accident; if the earlier dialog had been answered "Yes", it would be true. With the new logic, the closing handler sees no answer and writes false regardless.
- **Two-button confirmation, Escape.** Today the dialog stays open. With the new logic, it closes with false.
- **One-button old-version notice, Escape.** After that same "No", the notice is shown and dismissed with Escape. The dismissal answer is now true, the first button's. Today Escape would do nothing, and Alt+F4 would have left false.

A few edge cases:
- Enter with `button2` focused must give false, not true, so the active-control check is essential.
- Enter with modifiers, such as Shift+Enter, does not match the plain key and falls through to the base handler, which is acceptable.
- The check box state is not touched by any of this. `CheckBoxResult` still reads `checkBox.Checked`, and `ShowCheckBox` still re-checks it on each call.
- Setting `ActiveControl` before the form is visible is allowed for a child control. `button1` is always visible in both modes.

Tests should pin down these cases:
- After a showing answered by `button1` or Enter, `Result` is true.
- After `button2`, Escape, or a programmatic `Close` in two-button mode, `Result` is false.
- After Escape or `Close` in one-button mode, `Result` is true.
- With `ShowUI` false, `Result` is unchanged from its prior value.
- A previous answer never leaks into a showing that is closed without a choice.
- Tab and the arrow keys never land on the hidden second button.

@@ -2,9 +2,14 @@
  * A single shared borderless, topmost dialog with a message, two buttons and an optional check
  * box, shown modally to ask a two-way question. Callers fill it with SetText and setCaption, or
  * with ShowMessageBox, which does both and shows it. They read Result and CheckBoxResult after it
- * closes; the first button sets Result true and the second false. Because the same instance is
- * reused, button layout, check box state and the last Result carry over between showings. The form
- * is dragged by pressing and moving the left mouse button over it.
+ * closes; the first button sets Result true and the second false. The dialog also works from the
+ * keyboard: Enter presses the focused button (the first button when the check box has focus),
+ * Escape gives the second button's answer, and Tab or the arrow keys move between the buttons and
+ * the check box. Closing it any other way, such as Alt+F4, counts as Escape. In a one-button
+ * dialog every way of closing it gives the first button's answer. Because the same instance is
+ * reused, button layout and check box state carry over between showings; Result carries over
+ * only when ShowMessageBox shows nothing. The form is dragged by pressing and moving the left
+ * mouse button over it.
  */
 using System;
 using System.Drawing;
@@ -29,9 +34,20 @@
 		/// </summary>
 		private static object _syncRoot= new object();
 		/// <summary>
-		/// Starts true and is never reset, so closing without a button keeps the previous answer.
+		/// Starts true. Every showing sets it, by a button, by Enter or Escape, or by closing the
+		/// form some other way; it keeps its previous value only when no dialog is shown.
 		/// </summary>
 		private bool result = true;
+		/// <summary>
+		/// Set once the current showing has an answer from a button or a key, so that closing the
+		/// form afterwards does not replace it with the dismissal answer.
+		/// </summary>
+		private bool answered;
+		/// <summary>
+		/// True while SetText has hidden the second button; Escape and dismissal then give the
+		/// first button's answer, the only one offered.
+		/// </summary>
+		private bool singleButton;
 		private static DialogForm _self;
 		private Point moveStart ;
 		private delegate void ShowMessageBoxDelegate(string labelText,  string caption, string button1Text, string button2Text);
@@ -100,7 +116,7 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(106, 29);
 			this.button1.TabIndex = 0;
-			this.button1.TabStop = false;
+			this.button1.TabStop = true;
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.Delete_Click);
 			// 
@@ -113,7 +129,7 @@
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(104, 29);
 			this.button2.TabIndex = 1;
-			this.button2.TabStop = false;
+			this.button2.TabStop = true;
 			this.button2.UseVisualStyleBackColor = false;
 			this.button2.Click += new System.EventHandler(this.Retain_Click);
 			// 
@@ -178,26 +194,43 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DialogForm_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DialogForm_MouseDown);
 			this.Load += new System.EventHandler(this.DialogForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
-		/// <summary>
-		/// Close on a form shown with ShowDialog hides it without disposing it, so the singleton
-		/// can be shown again.
-		/// </summary>
 		private void Delete_Click(object sender, System.EventArgs e)
 		{
-			result = true;
+			Answer(true);
+		}
+
+		private void Retain_Click(object sender, System.EventArgs e)
+		{
+			Answer(false);
+		}
+
+		/// <summary>
+		/// Records the answer for this showing and closes the form. Close on a form shown with
+		/// ShowDialog hides it without disposing it, so the singleton can be shown again.
+		/// </summary>
+		private void Answer(bool value)
+		{
+			result = value;
+			answered = true;
 			this.Close();
 		}
 
-		private void Retain_Click(object sender, System.EventArgs e)
-		{
-			result = false;
-			this.Close();
-
+		/// <summary>
+		/// The answer given when the dialog is closed without choosing a button: the second
+		/// button's, or the first button's when it is the only one.
+		/// </summary>
+		private bool DismissAnswer
+		{
+			get
+			{
+				return singleButton;
+			}
 		}
 		public bool Result
 		{
@@ -219,7 +252,7 @@
 			{
 				SetText(labelText, button1Text, button2Text);
 				setCaption(caption);
-                this.ShowDialog();
+                ShowForAnswer();
 			}
 
 		}
@@ -263,6 +296,7 @@
 			{
 				button2.Visible = false;
 				button1.Left =button2.Left;
+				singleButton = true;
 
 			}
 			else
@@ -270,6 +304,7 @@
 				// Both buttons again, where an earlier one-button dialog left only the first.
 				button2.Visible = true;
 				button1.Left = 200;
+				singleButton = false;
 				this.button2.Text= button2Text;
 			}
 
@@ -295,7 +330,7 @@
 
 		public void ShowMe(object obj)
 		{
-			this.ShowDialog();
+			ShowForAnswer();
 		}
 
 		private void DialogForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -316,5 +351,56 @@
 		{
 			CarveDialog();
 		}
+
+		/// <summary>
+		/// Shows the form modally for one answer. The answer of the previous showing is cleared,
+		/// and the first button starts with the focus so that Enter accepts it.
+		/// </summary>
+		private void ShowForAnswer()
+		{
+			answered = false;
+			this.ActiveControl = button1;
+			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Handles the keys a message box is expected to answer to. Enter presses the second button
+		/// when it has the focus and the first button otherwise; Escape gives the dismissal answer;
+		/// the arrow keys move the focus like Tab and Shift+Tab.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Enter:
+					Answer(this.ActiveControl != button2);
+					return true;
+				case Keys.Escape:
+					Answer(DismissAnswer);
+					return true;
+				case Keys.Left:
+				case Keys.Up:
+					this.SelectNextControl(this.ActiveControl, false, true, true, true);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+					this.SelectNextControl(this.ActiveControl, true, true, true, true);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// A showing that ends without a button or key answer, for example by Alt+F4, takes the
+		/// dismissal answer instead of the one left from an earlier showing.
+		/// </summary>
+		private void DialogForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!answered)
+			{
+				result = DismissAnswer;
+				answered = true;
+			}
+		}
 	}
 }
